NSC_Segment only exposes its nine fields as typed properties, so code that works in HL7 terms ("set NSC-3", "read NSC-8") has to write its own mapping from position to property and build the right data type itself. The only place that mapping exists today is buried in the parser's index chain. Callers need a supported way to read any NSC field as text, and to replace or clear it, by its HL7 field number using the message's encoding characters. The existing parsing and output results must stay exactly as they are.

The segment stores its nine fields as properties of three data types: `CWE_DataType` for `applicationChangeType`, `ST_DataType` for the CPU and fileserver fields, and `HD_DataType` for the application and facility fields. The only link between an HL7 field number and one of these properties is the else-if chain inside `Parser`. It checks `i == 0` through `i == 8` and builds the matching type from `strArray[i]` with `encodingChars` and `false`. The chain is protected, so nothing outside the parse step can use that knowledge.

That is a real gap for anyone handling NSC in HL7 terms. Interface specs, mapping tables and validation rules name fields as NSC-1 to NSC-9. To set NSC-4 from a string, a caller has to know that it is `currentApplication`, that its type is `HD_DataType`, and which constructor arguments the parser uses. Every such caller repeats the chain, and that copy can drift from the parser. Reading a field as text has the same problem. `SegmentToString` writes each field with `ToString(encodingChars, false)`, but only for the whole segment.

I want two public operations keyed by HL7 position. `GetFieldValue(position, encodingChars)` returns the text of one field, or null when it is unset. `SetFieldValue(position, value, encodingChars)` parses text into the correct type for that position, and clears the field when the text is null or empty. Both count from 1, so position 1 is NSC-1 (`applicationChangeType`) and position 9 is NSC-9 (`newFacility`). That matches how the standard and integration documents number fields. Any other position throws `ArgumentOutOfRangeException` naming `position`. For a lookup a caller asked for explicitly, a silent no-op would hide a mistake.

I considered an indexer instead of two methods. An indexer cannot take the encoding characters without an odd two-argument form. The segment does not remember which separators it was parsed with either: the constructors pass them straight to `SegmentParser` and keep nothing. So encoding characters must be an explicit argument, the same way `Parser` and `SegmentToString` receive them. I am not adding overloads that assume the default `^~\&` set. The caller knows its delimiters, and the third constructor exists because they can differ.

With `SetFieldValue` in place, `Parser` no longer needs its own chain. Its loop becomes a single call to `SetFieldValue(i + 1, strArray[i], encodingChars)`, so the mapping lives in one place. Two behaviours of the current loop have to survive exactly.

First, an empty position builds nothing and leaves the property as it was. Because the current `if` has no braces, the empty check governs the whole chain. `SetFieldValue` treats empty text as "clear to null", which is the wrong meaning during a parse. So the loop keeps the `!(strArray[i] == "")` test in front of the call, and `SetFieldValue` never sees an empty string from the parser. On a freshly built segment both meanings give null anyway. Keeping the skip still preserves the documented "keeps its current value" behaviour in case a subclass or a repeated `SegmentParser` call relies on it.

Second, positions past the ninth are ignored today, because no branch matches `i` of 9 or more. Since `SetFieldValue` throws for such positions, the loop must not pass them on. Otherwise a line with stray trailing fields, such as an extra `|X` at the end, would throw where it parses cleanly now. I am adding a private `FieldCount` constant of 9, guarding the loop with `i < FieldCount`, and using the same constant in the exception message. That keeps the bound in one place.

The constructors of the three data types are called with exactly the arguments the parser uses now: the text, `encodingChars` and `false`. So parsed objects come out the same as before. `GetFieldValue` calls `ToString(encodingChars, false)` on the property through the null-conditional operator, the same call `SegmentToString` makes per field. A field's text from the getter is therefore the same text it contributes to the serialized line.

I thought about rewriting `SegmentToString` as a loop over `GetFieldValue` too, since its nine blocks are almost copies of each other. I am leaving it alone. Its queued-separator logic, where `str` holds delimiters for null fields until a later field is set, is subtle, and the comments in that method pin down exact outputs. One of them is "NSC|T|||||||A" when only `applicationChangeType` and `newApplication` are set. The loop would also need a way to tell an unset field from one whose text is empty. That refactor deserves its own review. The new methods only have to agree with it field by field, and they do because they make the same `ToString` call.

Take the line "NSC|T||FS". The head removal and split probably yield "T", "" and "FS". The parser sets `applicationChangeType` and `currentFileserver` and skips the empty second position, as it does now. `GetFieldValue(1, chars)` then returns probably "T", `GetFieldValue(2, chars)` returns null, and `GetFieldValue(3, chars)` returns probably "FS". Calling `SetFieldValue(2, "CPU1", chars)` makes the segment serialize as "NSC|T|CPU1|FS". Calling `SetFieldValue(3, "", chars)` on the original segment clears the fileserver. The output is then just "NSC|T", because every later field is null and the queued separators are never flushed.

For a line with ten fields, the current loop parses the first nine and drops the tenth. The new loop does the same because of the `i < FieldCount` guard, so no exception appears. `GetFieldValue(0, chars)` or `SetFieldValue(10, "x", chars)` throws `ArgumentOutOfRangeException` with the message "NSC fields are numbered from 1 to 9.".

Some comments need attention. The file header should mention positional access by NSC number. The third constructor's summary says data types are "built in Parser"; they are now built through `SetFieldValue`, so I am rewording it. The comment above the `Parser` condition describes a braceless else-if chain that no longer exists. It becomes a statement of the two rules the loop keeps: empty positions are skipped, and positions past NSC-9 are ignored. `ArgumentOutOfRangeException` needs `using System;`, which the file lacks.

No existing property, constructor or override changes signature. The new members are additive, so current users of the segment compile and behave as before.

Tests should pin down several points. Each position from 1 to 9 must map to the right property and type, for example by setting a value at a position and checking the named property. Parsing "NSC|T||FS" must keep producing the same properties and the same `ToString` text as today. A line with more than nine fields must parse without throwing. The getter must return null for unset fields. An empty or null value passed to the setter must clear the field. Positions 0, 10 and negatives must throw. The getter's text for a field must match that field's segment of the serialized line.

@@ -2,8 +2,10 @@
  * Parses an NSC line into nine typed properties and rebuilds it. Parser assigns each non-empty
  * position of the split field list to a property chosen by index, and SegmentToString writes the
  * properties after "NSC|" in that same index order. On output, a null field adds nothing unless a
- * later field has a value, so trailing null fields leave no separators at all.
+ * later field has a value, so trailing null fields leave no separators at all. Any single field can
+ * also be read or replaced by its HL7 position (NSC-1 to NSC-9) with GetFieldValue and SetFieldValue.
  */
+using System;
 using System.Text;
 using HL7.DataTypes;
 
@@ -14,6 +16,9 @@
     /// </summary>
     public class NSC_Segment : Segment
     {
+        // Number of fields NSC defines; positions run from 1 to this value.
+        private const int FieldCount = 9;
+
         private CWE_DataType _applicationChangeType;
 
         public CWE_DataType applicationChangeType { get => _applicationChangeType; set => _applicationChangeType = value; }
@@ -49,6 +54,79 @@
         private HD_DataType _newFacility;
 
         public HD_DataType newFacility { get => _newFacility; set => _newFacility = value; }
+
+        /// <summary>
+        /// Returns the text of the field at the given HL7 position (1 for NSC-1 through 9 for
+        /// NSC-9), written with encodingChars, or null when that field is not set.
+        /// </summary>
+        public string GetFieldValue(int position, char[] encodingChars)
+        {
+            switch (position)
+            {
+                case 1:
+                    return applicationChangeType?.ToString(encodingChars, false);
+                case 2:
+                    return currentCpu?.ToString(encodingChars, false);
+                case 3:
+                    return currentFileserver?.ToString(encodingChars, false);
+                case 4:
+                    return currentApplication?.ToString(encodingChars, false);
+                case 5:
+                    return currentFacility?.ToString(encodingChars, false);
+                case 6:
+                    return newCpu?.ToString(encodingChars, false);
+                case 7:
+                    return newFileserver?.ToString(encodingChars, false);
+                case 8:
+                    return newApplication?.ToString(encodingChars, false);
+                case 9:
+                    return newFacility?.ToString(encodingChars, false);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), "NSC fields are numbered from 1 to " + FieldCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the field at the given HL7 position (1 for NSC-1 through 9 for NSC-9) with a
+        /// value parsed from text using encodingChars. A null or empty value clears the field.
+        /// </summary>
+        public void SetFieldValue(int position, string value, char[] encodingChars)
+        {
+            bool isEmpty = string.IsNullOrEmpty(value);
+
+            switch (position)
+            {
+                case 1:
+                    applicationChangeType = isEmpty ? null : new CWE_DataType(value, encodingChars, false);
+                    break;
+                case 2:
+                    currentCpu = isEmpty ? null : new ST_DataType(value, encodingChars, false);
+                    break;
+                case 3:
+                    currentFileserver = isEmpty ? null : new ST_DataType(value, encodingChars, false);
+                    break;
+                case 4:
+                    currentApplication = isEmpty ? null : new HD_DataType(value, encodingChars, false);
+                    break;
+                case 5:
+                    currentFacility = isEmpty ? null : new HD_DataType(value, encodingChars, false);
+                    break;
+                case 6:
+                    newCpu = isEmpty ? null : new ST_DataType(value, encodingChars, false);
+                    break;
+                case 7:
+                    newFileserver = isEmpty ? null : new ST_DataType(value, encodingChars, false);
+                    break;
+                case 8:
+                    newApplication = isEmpty ? null : new HD_DataType(value, encodingChars, false);
+                    break;
+                case 9:
+                    newFacility = isEmpty ? null : new HD_DataType(value, encodingChars, false);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), "NSC fields are numbered from 1 to " + FieldCount + ".");
+            }
+        }
 
         public NSC_Segment() : base()
         {
@@ -63,7 +141,7 @@
 
         /// <summary>
         /// Custom separators are used here to split fields and, through encodingChars, by every
-        /// data type built in Parser.
+        /// data type that Parser builds with SetFieldValue.
         /// </summary>
         public NSC_Segment(string str, char fieldSeperator, char[] encodingChars)
         {
@@ -76,28 +154,10 @@
 
             for (int i = 0; i < strArray.Length; i++)
             {
-                // Without braces, this condition governs the whole else-if chain. An empty
-                // position builds nothing, and its property keeps its current value.
-                if (!(strArray[i] == ""))
-
-                    if (i == 0)
-                        applicationChangeType = new CWE_DataType(strArray[i], encodingChars, false);
-                    else if (i == 1)
-                        currentCpu = new ST_DataType(strArray[i], encodingChars, false);
-                    else if (i == 2)
-                        currentFileserver = new ST_DataType(strArray[i], encodingChars, false);
-                    else if (i == 3)
-                        currentApplication = new HD_DataType(strArray[i], encodingChars, false);
-                    else if (i == 4)
-                        currentFacility = new HD_DataType(strArray[i], encodingChars, false);
-                    else if (i == 5)
-                        newCpu = new ST_DataType(strArray[i], encodingChars, false);
-                    else if (i == 6)
-                        newFileserver = new ST_DataType(strArray[i], encodingChars, false);
-                    else if (i == 7)
-                        newApplication = new HD_DataType(strArray[i], encodingChars, false);
-                    else if (i == 8)
-                        newFacility = new HD_DataType(strArray[i], encodingChars, false);
+                // An empty position builds nothing, and its property keeps its current value.
+                // Positions past NSC-9 are ignored rather than rejected.
+                if (!(strArray[i] == "") && i < FieldCount)
+                    SetFieldValue(i + 1, strArray[i], encodingChars);
             }
         }
 
